The bending moment chart gets no usable width the first time it is drawn. When the rudder bending page is created for a model, the chart width is still 0, because the figure it relies on only becomes available once the table columns have been set up, which happens after the first draw. Only a later redraw gives the chart the full width of the bending table. The report export also works on a freshly created page, so it is probably affected too. The chart should be as wide as the bending table from the very first draw, with the table itself unchanged.

The chart width is taken from a field, `_chartWidth`, inside `CreateBendingGraph`. That field starts at 0 and is only filled by `GeneratePropertyList`, which resets it and then adds `TableColumnWidth` for each of the five bending columns. The comment beside the width assignment already admits the consequence: on a new instance the value is still 0, because `DoInit` draws the graph before the list is built. So the width is right only when the drawing happens to come second.

With concrete values, a new view model built for any model enters `CreateBendingGraph` with `_chartWidth` at 0, so `ChartData.Width` becomes 0 while `ChartData.Height` becomes 400. The columns are then created, five times 120 is summed, and the field ends at 600, but nothing in that summing writes the total back to `ChartData.Width`. If the graph is drawn again later on the same instance, it picks up 600. The same chart therefore has two widths depending on whether it has been redrawn.

This matters beyond the screen. The report command creates a new `RudderBendingViewModel` from the model and immediately hands its chart entry to `CreateReportChartTempFiles`, so it has every chance of working with the state left by the first draw. Whether the base initialisation triggers a redraw in between, and how the chart control treats a width of 0, still has to be checked; either way, a width of 0 is not something this class should hand over.

The obvious alternative is to swap the order and draw the graph after the list. I do not prefer that, for two reasons. First, it keeps the hidden coupling: the width would still be a side effect of building columns, and the next person who reorders the setup brings the 0 back. Second, the start of `GeneratePropertyList` has a path where the base declines to build and no groups are added. On that path the columns are never summed, so an instance that has not built its list before would still draw with 0.

Another option is to keep the field and initialise it to 600. That hides the symptom but leaves the number in two places, once as the initial value and once as the sum of five literals. Changing a column width would then make the first draw and later draws disagree again, which is the same fault in a less visible form.

What the width really depends on is fixed at compile time: there are five columns and each is 120 wide. I therefore state those two facts as constants, `BendingColumnCount` and `BendingColumnWidth`, and derive `BendingChartWidth` from them. `CreateBendingGraph` assigns that constant, so the order of setup no longer plays any part, and `_chartWidth` has no remaining purpose. I keep the derived constant a `long`, the same type as the field it replaces, so the assignment to `ChartData.Width` compiles exactly as before.

The count also appears as the literal 5 in `NumberOfChilds` on the `BendingList` table entry. Since the chart width now multiplies by the column count, the table should take its count from the same constant. Otherwise someone could change the number of columns in the table and leave the chart at the old width.

The same argument applies to the column entries, where 120 is written five times. If only the chart used the constant, one edited literal would pull the table and the chart apart, and unlike today there would be no sum to follow it. I want one place that gives a bending column its width, so the five entries go through a small helper, `CreateBendingColumn`, which sets the property type, the shared width and the visibility flag. The visibility is `SimplifiedMethodAvailable` for all five, so it belongs there as well.

The columns are not fully identical, and those differences must survive. `Section` is a text column and the other four are numeric, so the type is a parameter. `RBGASub`, `RBGLCoGASub` and `RBGMb` are read-only, while `Section` and `Height` do not set `IsReadOnly` at all. I leave that property out of the helper and set it on the three entries after creation, so the first two keep whatever default `DataEntry` gives them. `IsReadOnly` is then assigned after the width and the visibility instead of before them, which should make no difference for plain descriptive properties.

`Height` also carries a validation rule, attached before the entry goes into the group. I keep that order and the rule as they stand. The order of the five entries has to stay too, because the table probably takes the `NumberOfChilds` entries that follow it as its columns. Binding names and resource keys are the same strings as now, so the table itself looks and behaves as it does today.

Under the new lines the first draw on a new instance gives `ChartData.Width` as 5 times 120, which is 600, and any later redraw gives 600 again. Building the list a second time cannot inflate the figure, so the reset to 0 that guards against this is no longer needed. The trade-off is that a column with its own width would need the constant to become a real sum; with five equal columns that generality is not worth carrying now.

A test should construct the view model from a model and check that `ChartData.Width` is 600 straight away, without any refresh, since that is the case that yields 0 today. It should then force a redraw and expect the same value. A second check should add up `TableColumnWidth` over the five column entries, compare the total with the chart width, and confirm that the table entry reports five children. It is also worth pinning that only the last three columns are marked read-only, because that is the detail a shared helper could most easily flatten by mistake.

@@ -28,6 +28,16 @@
         // the binding path of the rudder data that the entries name
         private const string RudderDataPrefix = "RudderData";
 
+        // number of columns of the bending table
+        private const int BendingColumnCount = 5;
+
+        // width of each single column of the bending table
+        private const int BendingColumnWidth = 120;
+
+        // The chart is as wide as the whole bending table. Kept independent of the entry list, so
+        // the width is right even when the graph is drawn before that list exists.
+        private const long BendingChartWidth = BendingColumnCount * BendingColumnWidth;
+
         #region Constructors
 
         /// <summary>
@@ -123,10 +133,9 @@
 
             ChartData.XTitle = "Height above B.L. [mm]";
             ChartData.YTitle = "Moment [Nm]";
-            // _chartWidth is the sum of the table column widths from GeneratePropertyList; on a
-            // new instance it is still 0 here, because DoInit draws the graph before that list is
-            // built.
-            ChartData.Width = _chartWidth;
+            // DoInit draws the graph before the entry list is built, so the width must not be
+            // taken from the column entries.
+            ChartData.Width = BendingChartWidth;
             ChartData.Height = 400;
 
             // With {1:F0} and {2:F0} both values show rounded to whole numbers, so a height of
@@ -148,6 +157,20 @@
             // make the bound chart redraw.
             RaisePropertyChanged(nameof(XYChartBendingCollection));
             RaisePropertyChanged(nameof(ChartData));
+        }
+
+        /// <summary>
+        /// Creates one column entry of the bending table. Every column gets BendingColumnWidth,
+        /// which keeps the table as wide as the chart.
+        /// </summary>
+        private DataEntry CreateBendingColumn(string name, EPropertyType propertyType)
+        {
+            return new DataEntry(Resources.ResourceManager, name)
+            {
+                PropertyType = propertyType,
+                TableColumnWidth = BendingColumnWidth,
+                IsVisible = nameof(SimplifiedMethodAvailable),
+            };
         }
 
         #endregion
@@ -240,11 +263,6 @@
                 CreateBendingGraph(thisModel.RudderData);
         }
 
-        /// <summary>
-        /// Total width of the five bending table columns, written by GeneratePropertyList and read
-        /// by CreateBendingGraph as the chart width.
-        /// </summary>
-        private long _chartWidth;
         protected override bool GeneratePropertyList()
         {
             // When the base declines to build, only the item list is refreshed and no groups are
@@ -370,53 +388,28 @@
             // Bending graph
             de = new DataEntry(Resources.ResourceManager, $"{RudderDataPrefix}.BendingList")
             {
-                NumberOfChilds = 5,
+                NumberOfChilds = BendingColumnCount,
                 PropertyType = EPropertyType.Table,
                 TableSelectedItem = nameof(SelectedEntry),
                 TableIsInteractive = true,
                 IsVisible = nameof(SimplifiedMethodAvailable),
             };IG.ItemsCollection.Add(de);
 
-            // Reset before summing, so building the list again does not add to the previous total:
-            // five columns of 120 give 600.
-            _chartWidth = 0;
-            de = new DataEntry(Resources.ResourceManager, "Section")
-            {
-                PropertyType = EPropertyType.Text,
-                TableColumnWidth = 120,
-                IsVisible = nameof(SimplifiedMethodAvailable),
-            };_chartWidth += de.TableColumnWidth; IG.ItemsCollection.Add(de);
-            // This column's width is added before the validation rule is attached, and the entry
-            // is added to the group only after that.
-            de = new DataEntry(Resources.ResourceManager, "Height")
-            {
-                PropertyType = EPropertyType.Numeric,
-                TableColumnWidth = 120,
-                IsVisible = nameof(SimplifiedMethodAvailable),
-            };_chartWidth += de.TableColumnWidth; 
+            // The columns of the table; their number has to match BendingColumnCount.
+            de = CreateBendingColumn("Section", EPropertyType.Text);
+            IG.ItemsCollection.Add(de);
+            de = CreateBendingColumn("Height", EPropertyType.Numeric);
             de.AddValidationRuleKind(new ValidationRuleValueKind(12, ValidationRuleValueKind.EKind.EKind_EQ, "value is eq 12"));
             IG.ItemsCollection.Add(de);
-            de = new DataEntry(Resources.ResourceManager, "RBGASub")
-            {
-                PropertyType = EPropertyType.Numeric,
-                IsReadOnly = "true",
-                TableColumnWidth = 120,
-                IsVisible = nameof(SimplifiedMethodAvailable),
-            };_chartWidth += de.TableColumnWidth; IG.ItemsCollection.Add(de);
-            de = new DataEntry(Resources.ResourceManager, "RBGLCoGASub")
-            {
-                PropertyType = EPropertyType.Numeric,
-                IsReadOnly = "true",
-                TableColumnWidth = 120,
-                IsVisible = nameof(SimplifiedMethodAvailable),
-            };_chartWidth += de.TableColumnWidth; IG.ItemsCollection.Add(de);
-            de = new DataEntry(Resources.ResourceManager, "RBGMb")
-            {
-                PropertyType = EPropertyType.Numeric,
-                IsReadOnly = "true",
-                TableColumnWidth = 120,
-                IsVisible = nameof(SimplifiedMethodAvailable),
-            };_chartWidth += de.TableColumnWidth; IG.ItemsCollection.Add(de);
+            de = CreateBendingColumn("RBGASub", EPropertyType.Numeric);
+            de.IsReadOnly = "true";
+            IG.ItemsCollection.Add(de);
+            de = CreateBendingColumn("RBGLCoGASub", EPropertyType.Numeric);
+            de.IsReadOnly = "true";
+            IG.ItemsCollection.Add(de);
+            de = CreateBendingColumn("RBGMb", EPropertyType.Numeric);
+            de.IsReadOnly = "true";
+            IG.ItemsCollection.Add(de);
 
             // Uses the same BendingList path as the table but as a chart; ChartData and
             // LeftYCurves name properties of this view model, and the entry is kept so
